The System Details grid is read-only, and selecting a row deliberately shows no highlight. Getting the information out for a support request is therefore awkward. Ctrl+C copies at most the one selected row as bare tab-separated cells, and there is no way to take the whole table at once.

Users should be able to right-click the grid and copy either the clicked row or every row as readable plain text. The text should label each value and keep multi-line values and unlabeled extra disk rows aligned, so it can be pasted straight into an email or report.

Right now the panel is display-only. The constructor builds a DataGridView with ReadOnly set, MultiSelect off and FullRowSelect. It also hooks SelectionChanged to a handler that gives every selected cell a style whose selection colours are plain black on white. The grid looks good as a report, but nothing in the class helps anyone take the data elsewhere. The built-in Ctrl+C of a DataGridView copies the selected cells of a single row as tab-separated text with no header. Because the highlight is suppressed, the user cannot even see which row that is.

The data itself is simple and all of it sits in Source. It has two columns, "Items" and "Information". Rows 0 to 5 are the fixed Motherboard, BIOS, Processor, OS, Physical memory and SATA Driver rows. After them come the disk rows that Refresh appends. Only the first disk row gets a label ("NVMe Disk" or "SSD"), and later disks have an empty Items cell. A copied version therefore needs some thought, so that those unlabeled rows still read as belonging under the disk heading.

I want a context menu on the grid with two commands: copy the selected row, and copy all details. The menu is a ContextMenuStrip kept in a field next to PelvanexRules, so the Opening handler can reach it. It is attached through DGV_SystemInfo.ContextMenuStrip at the end of the constructor, after the other grid setup and just before CellMouseDown is hooked. The copy-all text is also worth exposing as a public method, GetDetailsText. Other parts of the program can then put the same report into a log or a saved file without going through the clipboard. It is additive, so nothing that constructs SystemInfo or calls Refresh changes.

A right click in a DataGridView does not move the selection by default. "Copy selected row" would then copy whatever row was selected before, not the one under the pointer. So I handle CellMouseDown: for a right button on a real row (RowIndex not negative), I set CurrentCell to that row. With FullRowSelect that selects the whole row, and the existing SelectionChanged handler still restyles it. A click on the column header row (RowIndex -1) is ignored. A click on the row header area would give ColumnIndex -1, and row headers are hidden anyway, so I fall back to column 0.

The Opening handler disables the row command when SelectedRows is empty. The click handler checks again and also refuses an index at or beyond Source.Rows.Count. I do this so a new-record placeholder row, should one ever appear, is never copied. Because both columns are NotSortable and the grid is bound straight to Source, a grid row index equals the Source row index. That lets me format from the DataTable, not from formatted cell values.

Formatting lives in one private helper that takes an inclusive range of Source rows. Both commands and GetDetailsText use it, so the single-row and full copies always look alike. It first finds the longest Items text in the range and pads every label to that width, followed by " : ". For an empty label it pads with spaces and uses three spaces instead of the colon. The value then lines up under the values above it, which keeps second and third disks visually under "SSD" or "NVMe Disk". I considered repeating the last non-empty label on those rows instead. I dropped that because the label is only chosen from the first disk's interface, and repeating it could label an NVMe drive as "SSD".

Values can contain line breaks. The constructor enables wrapping, and Refresh gives the first three rows extra height for long text. So the helper normalises "\r\n" to "\n", splits, and indents each continuation line by the prefix width. Cells are read with Convert.ToString. That turns DBNull, which a null string from SystemDetails could leave in the table, into an empty string rather than "System.DBNull" or an exception.

Take an example with the full table of six fixed rows and two SATA disks. The longest label is "Physical memory" at 15 characters. The copy-all text starts with a "System Details" title line. Next comes a line like "Motherboard     : <board>", then the other fixed rows, padded the same way. After them comes "SSD             : <model A>", and then a line of 15 spaces, three more spaces and "<model B>". Under the present code the only route out is Ctrl+C on one row. For the second disk that yields a tab followed by "<model B>" with nothing to say what it is. The new output is also meant to read well when pasted into a fixed-width context.

For a single row the width comes only from that row. Copying the Motherboard row gives "Motherboard : <board>". Copying the unlabeled second disk row finds a label width of 0, so no prefix is added and the text is just "<model B>". That is the most useful thing to paste when someone wants only a model name. If both cells of a copied row are empty the result is an empty string. The copy helper returns early in that case, because Clipboard.SetText rejects empty text.

Clipboard.SetText can also fail while another process holds the clipboard. The file already handles per-drive failures in Refresh by swallowing the exception, so I use the same bare try/catch around the clipboard call. A failed copy just does nothing and leaves the grid untouched. The handlers run on the WinForms UI thread, which is probably STA as usual for this kind of application, so the clipboard call is valid there.

The trailing newline the builder leaves is trimmed so a pasted single row does not drag an empty line along. GetDetailsText returns an empty string if Source has no rows. After the constructor it always has the six fixed rows, so in practice the title and those rows are always present. Because formatting reads Source at the moment of copying, the text reflects the latest Refresh with no extra bookkeeping. Refresh itself needs no change.

The only new dependency is System.Text for StringBuilder. CancelEventArgs for the Opening event is written fully qualified, the same way the file already writes System.Drawing.Size. I also update the file header and the class summary so they mention the right-click copy, since they currently describe the panel as label-plus-grid only.

A test should pin down several things. GetDetailsText on a freshly constructed instance starts with "System Details" and lists the six labels in order, padded to the width of "Physical memory". A blank-label disk row aligns its value with the labelled rows. A multi-line value is indented on its continuation lines. Formatting a single unlabeled row yields just the model. It should also confirm that Refresh followed by GetDetailsText never includes rows beyond Source.Rows.Count.

@@ -4,19 +4,22 @@
  * SystemDetails values. Refresh keeps those six rows and rebuilds the rest. It lists disk drives
  * through WMI, expands each RAID member through ATACommand, and appends one row per disk that
  * reports a model. The grid and Source are created in the constructor, so Refresh relies on the
- * constructor having run.
+ * constructor having run. A right-click menu on the grid copies either the clicked row or every
+ * row as aligned plain text, so the details can be pasted into a report or support request.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Management;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CysaVex._0
 {
     /// <summary>
     /// Builds the System Details panel: six fixed hardware and software rows, followed by one row
-    /// per detected drive that Refresh adds.
+    /// per detected drive that Refresh adds. The grid's right-click menu and GetDetailsText turn
+    /// those rows into plain text.
     /// </summary>
     class SystemInfo
     {
@@ -35,6 +38,10 @@
         /// Handed to each ATACommand that Refresh creates for a drive.
         /// </summary>
         Pelvanex PelvanexRules;
+        /// <summary>
+        /// Right-click menu of the grid. Item 0 copies the selected row, item 1 copies every row.
+        /// </summary>
+        ContextMenuStrip CMS_Copy;
         public SystemInfo(Panel tmpPanel, SystemDetails tmpInfo, Pelvanex tmpPelvanex)
         {
             PelvanexRules = tmpPelvanex;
@@ -117,6 +124,17 @@
             DGV_SystemInfo.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             DGV_SystemInfo.DefaultCellStyle.Font = new Font("Arial", 9, FontStyle.Regular);
             DGV_SystemInfo.AutoSize = false;
+            // Right-click menu for copying the details as text.
+            CMS_Copy = new ContextMenuStrip();
+            var MI_CopyRow = new ToolStripMenuItem("Copy selected row");
+            MI_CopyRow.Click += MI_CopyRow_Click;
+            var MI_CopyAll = new ToolStripMenuItem("Copy all details");
+            MI_CopyAll.Click += MI_CopyAll_Click;
+            CMS_Copy.Items.Add(MI_CopyRow);
+            CMS_Copy.Items.Add(MI_CopyAll);
+            CMS_Copy.Opening += CMS_Copy_Opening;
+            DGV_SystemInfo.ContextMenuStrip = CMS_Copy;
+            DGV_SystemInfo.CellMouseDown += DGV_SystemInfo_CellMouseDown;
         }
         /// <summary>
         /// Replaces each selected cell's style with one whose selection colors equal normal
@@ -133,6 +151,88 @@
                     SelectionForeColor = Color.Black
                 };
             }
+        }
+        /// <summary>
+        /// Makes a right click select the row under the pointer first, so "Copy selected row" acts
+        /// on the clicked row rather than on the previous selection. Header clicks are ignored.
+        /// </summary>
+        private void DGV_SystemInfo_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            int tmpColumn = e.ColumnIndex >= 0 ? e.ColumnIndex : 0;
+            DGV_SystemInfo.CurrentCell = DGV_SystemInfo.Rows[e.RowIndex].Cells[tmpColumn];
+        }
+        /// <summary>
+        /// Enables "Copy selected row" only while a row is selected.
+        /// </summary>
+        private void CMS_Copy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            CMS_Copy.Items[0].Enabled = DGV_SystemInfo.SelectedRows.Count > 0;
+        }
+        /// <summary>
+        /// Copies the selected row. Grid rows map one to one onto Source rows because the grid is
+        /// bound to Source and cannot be sorted.
+        /// </summary>
+        private void MI_CopyRow_Click(object sender, EventArgs e)
+        {
+            if (DGV_SystemInfo.SelectedRows.Count == 0) return;
+            int tmpIndex = DGV_SystemInfo.SelectedRows[0].Index;
+            if (tmpIndex < 0 || tmpIndex >= Source.Rows.Count) return;
+            CopyToClipboard(FormatRows(tmpIndex, tmpIndex));
+        }
+        /// <summary>
+        /// Copies every row under the "System Details" title.
+        /// </summary>
+        private void MI_CopyAll_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetDetailsText());
+        }
+        /// <summary>
+        /// Puts the text on the clipboard. Empty text is skipped because the clipboard rejects it;
+        /// if another process holds the clipboard the copy is dropped.
+        /// </summary>
+        private void CopyToClipboard(string tmpText)
+        {
+            if (String.IsNullOrEmpty(tmpText)) return;
+            try
+            {
+                Clipboard.SetText(tmpText);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Formats Source rows tmpFirst to tmpLast (inclusive) as "Items : Information" lines. Labels
+        /// are padded to the longest label in the range; an empty label is padded with spaces so its
+        /// value lines up under the others. Continuation lines of multi-line values are indented the
+        /// same way. If every label in the range is empty, only the values are written.
+        /// </summary>
+        private string FormatRows(int tmpFirst, int tmpLast)
+        {
+            int tmpLabelWidth = 0;
+            for (int i = tmpFirst; i <= tmpLast; i++)
+            {
+                tmpLabelWidth = Math.Max(tmpLabelWidth, Convert.ToString(Source.Rows[i][0]).Length);
+            }
+            var tmpBuilder = new StringBuilder();
+            for (int i = tmpFirst; i <= tmpLast; i++)
+            {
+                string tmpItem = Convert.ToString(Source.Rows[i][0]);
+                string tmpInformation = Convert.ToString(Source.Rows[i][1]);
+                string tmpPrefix = "";
+                if (tmpLabelWidth > 0)
+                    tmpPrefix = tmpItem.PadRight(tmpLabelWidth) + (tmpItem == "" ? "   " : " : ");
+                string tmpIndent = new string(' ', tmpPrefix.Length);
+                string[] tmpLines = tmpInformation.Replace("\r\n", "\n").Split('\n');
+                for (int j = 0; j < tmpLines.Length; j++)
+                {
+                    tmpBuilder.Append(j == 0 ? tmpPrefix : tmpIndent);
+                    tmpBuilder.Append(tmpLines[j]);
+                    tmpBuilder.AppendLine();
+                }
+            }
+            return tmpBuilder.ToString().TrimEnd('\r', '\n');
         }
         /// <summary>
         /// Rebuilds the disk rows after the six fixed rows. It can be called repeatedly without
@@ -229,5 +329,15 @@
             DGV_SystemInfo.Rows[1].Height = 56;
             DGV_SystemInfo.Rows[2].Height = 36;
         }
+        /// <summary>
+        /// Returns every row of the grid as plain text under a "System Details" title line, in the
+        /// same aligned format the "Copy all details" menu command puts on the clipboard. Disk rows
+        /// reflect the most recent Refresh.
+        /// </summary>
+        public string GetDetailsText()
+        {
+            if (Source.Rows.Count == 0) return "";
+            return "System Details" + Environment.NewLine + FormatRows(0, Source.Rows.Count - 1);
+        }
     }
 }
